The R.A.M tooltip hides the Berserk duration header unless the ability is at rank 3, although Berserk lasts according to the malfunction count at every rank. The tooltip also says only "boost damage" without saying how much or what else Berserk grants. At every rank, players should see how long Berserk will last and what it gives them at their current rank before they spend the Time Units.

Today GetTooltip counts malfunctions and fills the damage line and the duration header only when `mals > 0 && PointsInvested() >= 3`. Execute, however, creates the Berserk effect at any rank whenever malfunctions exist. Its duration depends on the malfunction count, and it copies `arm`, `thunder`, `malProof` and `_dmgMod` into the effect. At ranks 1 and 2 the tooltip therefore gives no duration at all, even though that is the most useful number when deciding whether to cast. The special text is just as thin: "Clear all malfunctions and go Berserk to boost damage." It gives no percentage. At rank 3 the immunity sentence is appended straight onto it with no separator.

I want to drop the rank condition from the header check so it depends only on `mals > 0`. The existing ZERKER / berserkWord wording and the "FOR n TURNS" text stay as they are. I also want to extend the special text into a short list of the perks at the current rank. One option is to mirror GetDescriptiveText, which tests PointsInvested() for the Thunderclap and immunity perks. For Arm Cannon and Thunderclap I prefer the `arm` and `thunder` flags instead. They are exactly what Execute hands to EFFECT_ProtoBerserk, so the tooltip describes what will actually happen rather than a second copy of the rank table. The damage figure uses `_dmgMod` for the same reason and is formatted as the descriptive text does it: `Mathf.Round(_dmgMod*100)` wrapped in `lC`/`lCe`. The immunity line keeps its `PointsInvested() >= 3` condition. Its text gains the same "\n- " prefix as the new lines, which also removes the missing separator.

Take rank 1 with two malfunctions. Today the header is never set, and the special text is only the one "boost damage" sentence. Afterwards the header reads "FOR 2 TURNS ( 2 MALFUNCTIONS )" with "GO " plus berserkWord. The special text continues with "- Damage is boosted 20%." and "- Arm Cannon charges instantly." Take rank 2 with one malfunction: the header becomes "FOR 1 TURN ( 1 MALFUNCTION )" with ZERKER. The list shows 30% plus both the Arm Cannon and Thunderclap lines. At rank 3 the output is as before, except for the list formatting and the added perk lines.

One edge case is zero malfunctions. Neither the header branch nor the perk list runs, and AbilityFail still shows the requirement text, so nothing changes there. The flags are only as current as the last SetLeveledStats call. Init calls it, and the base class probably calls it again when points change, so the tooltip stays in step with Execute. Rich-text colour tags are already used in this tooltip, so `lC` should render correctly. The returned TU value and everything that is set before the header is untouched.

A test should pin down several things. The damage header should be set at ranks 1 and 2 whenever at least one malfunction exists. The special text should contain the rank's damage percentage, and the Thunderclap line should appear only when `thunder` is true. With no malfunctions, the tooltip should still show the failure text and no header.

@@ -144,8 +144,8 @@
 		tooltip.text_title.text = _name;
 
 		int mals = MalfunctionCount();	
-		// The Berserk duration header is set only at rank 3 with at least one malfunction.
-		if (mals > 0 && PointsInvested() >= 3) {
+		// The Berserk duration header is set at every rank whenever at least one malfunction exists.
+		if (mals > 0) {
 			if (mals == 1)
 			{
 				tooltip.text_damage.text = "<color=#feaf35>GO " + ZERKER + "</color>" ;
@@ -164,9 +164,16 @@
 		// description.
 		if (mals > 0) {
 			tooltip.text_special.text = "Clear all malfunctions and go Berserk to boost damage.";
+			tooltip.text_special.text += "\n- Damage is boosted " + lC + Mathf.Round(_dmgMod*100) + "%" + lCe + ". ";
+
+			// Perks follow the same rank flags that Execute copies into the Berserk effect.
+			if(arm)
+				tooltip.text_special.text += "\n- Arm Cannon charges instantly. ";
+			if(thunder)
+				tooltip.text_special.text += "\n- Thunderclap charges instantly. ";
 
 			if(PointsInvested() >= 3)
-				tooltip.text_special.text += "You are immune to malfunction and debuffs while Berserking. ";
+				tooltip.text_special.text += "\n- You are immune to malfunction and debuffs while Berserking. ";
 		}
 		else {
 			//Ability Failing Text
